Changing the music track today is an abrupt cut. Whenever another track is requested, the old one stops instantly and the new one starts at full level. Any combat layer that was playing is also silenced on the spot. Scene transitions and moments like the rescue approach or the credits would sound much better with a short fade. Callers should be able to ask for a track change that fades the current music out over a chosen time and then fades the new track in. Existing calls without that request must keep switching immediately, exactly as they do now.

Right now PlayMusic does the whole job in one go. It resolves the clip from the catalog and returns early when the same clip is already playing. Otherwise it calls ResetCombatMusic, which sets combatBlend to 0 and stops the combat source without any fade. It then sets combatAllowed for EchoesOfTime only, swaps music.clip, stores trackVolume, reapplies the volumes and calls Play. Nothing in that path spreads over time, so every track change is a hard cut. The class already has a per-frame driver in LateUpdate and a single place where music levels are computed, ApplyMusicMix, so a gradual change fits naturally.

I want PlayMusic to take an optional fadeSeconds that defaults to 0. At 0 (or below) the call behaves exactly as today. That matters because Start calls PlayMusic(SoundId.EchoesOfTime), and elsewhere the program calls PlayMusic(SoundId.CreditsMusic, false) and PlayMusic(SoundId.RescueApproachMusic) expecting an immediate switch. An optional trailing parameter keeps all of those compiling and keeps their results. With a positive value, the current mix fades out over fadeSeconds. The new track then starts silent and fades in over the same time.

The fade needs a level that scales the music, kept apart from the combat crossfade. I add a musicFade factor from 0 to 1 and multiply it into both lines of ApplyMusicMix: the main track and the combat layer. I considered reusing combatBlend or trackVolume instead. combatBlend already has a meaning: the equal-power split between the two layers. trackVolume is the catalog's base level, which ApplyMusicMix reads and the switch itself overwrites. A separate multiplier leaves both untouched, and a cosine/sine split at any blend just gets scaled down as a whole. The comment in ApplyMusicMix says ducking affects only the combat layer. That stays true, but I extend it to say the track fade scales both layers.

The sea loop is left out on purpose. It is ambience, not a track, and ApplyVolumes sets its level from seaVolume and musicGain alone. Fading it with the music would make the world go quiet during a scene change, which is not what a track change means.

While a fade-out runs, the requested track has to wait somewhere. I keep pendingMusic with its id, catalog volume and loop flag, and a musicFadeSpeed of 1 / fadeSeconds. A new UpdateMusicFade, called from LateUpdate before UpdateCombatMusic, moves musicFade towards 0 while something is pending and towards 1 otherwise, then calls ApplyMusicMix. It has to call that itself, because UpdateCombatMusic returns early when there is no combat and combatBlend is 0. Outside combat nobody else would push the new level to the sources. Once musicFade reaches 0, or the outgoing source is no longer playing (a non-looping track that ran out), the pending track is switched in. musicFade is set to 0 at that moment so the new track rises from silence.

The switch is the old body of PlayMusic moved into SwitchMusic. The immediate path and the end of a fade share it, so the combat reset and the EchoesOfTime rule live in one place. I follow UpdateCombatMusic's conventions: unscaled time, so a fade runs even at timeScale 0, and a freeze while AudioListener.pause is set.

Combat needs care. If the track fades while combat is active, the combat layer should fade with it, not be cut. Because musicFade multiplies the combat source too, the layer dims along with the main track. By the time SwitchMusic calls ResetCombatMusic, everything is silent, so the hard stop cannot be heard. During the fade-out no new burst should start combat on a track that is leaving. So when a fade begins, I do what EndCombatMusic does: set combatAllowed to false, set combatUntil to negative infinity and clear the queued hits. ReportCombatHit then returns at once. I also remember the previous combatAllowed as resumeCombatAllowed for the case where the change is cancelled.

Cancelling comes from the same-clip rule. Today, asking for the clip that is already playing changes nothing, and that must hold when no fade is pending. During a fade-out, though, asking again for the outgoing clip clearly means "stay on this track". So I drop the pending change, restore combatAllowed from resumeCombatAllowed, and fade back in: at the newly given speed when fadeSeconds is positive, or at once when it is 0. Asking for the track that is already pending returns without doing anything, so repeated calls don't restart the fade. Asking for a third track during a fade-out just replaces the pending entry and its speed. The saved combat state is not overwritten then, because the fade was already running.

EndCombatMusic needs one extra line. Its comment promises that combat stays disallowed until PlayMusic starts EchoesOfTime again. If it runs during a fade and a later cancel restores resumeCombatAllowed, combat would come back without EchoesOfTime being started. Clearing resumeCombatAllowed there keeps the promise.

An immediate request during a fade cancels the pending entry, resets musicFade to 1 and switches. ApplyVolumes inside the switch then writes full levels. A faded request while nothing plays is simple: the pending entry is taken on the next LateUpdate because music.isPlaying is false, and the new track fades in from 0. A clip equal to the current one but stopped still falls through to a switch, as today.

OnDisable already calls ResetCombatMusic. A system disabled in mid-fade would otherwise keep a pending request and a partly lowered musicFade. I considered finishing the switch there. But Play on a source whose object is being deactivated is not reliable, so I drop the pending change instead, put musicFade back to 1 and reapply the mix after the reset. A re-enabled system is then never left silent or stuck halfway. The header comment also gains a sentence about faded track changes.

Two examples. Take a main track with catalog volume 0.8, musicGain 1 and no combat. Today PlayMusic(SoundId.CreditsMusic, false) cuts to the credits at once. That stays the same, since fadeSeconds defaults to 0. With PlayMusic(SoundId.CreditsMusic, false, 2f), the speed is 0.5 per second. One second in, musicFade is 0.5 and the main source sits at 0.8 × 1 × cos(0) × 0.5 = 0.4. At two seconds it reaches 0, the credits clip is switched in and starts at 0, and two seconds later it is back at its catalog volume. With combat fully blended in (combatBlend 1, radioDuck 1) and a combat catalog volume of 0.7, the combat source falls from 0.7 to about 0.31 after one second of the same fade instead of dropping straight to silence.

Tests should pin down several things. A call without fadeSeconds still switches clip and loop flag immediately. A faded call leaves music.clip unchanged until musicFade reaches 0, and then swaps it. A repeated request for the pending track doesn't restart anything. A request for the outgoing track cancels the change and restores full level. ReportCombatHit does nothing during a fade-out, and EndCombatMusic during a fade keeps combat disallowed after a cancel.

@@ -4,7 +4,7 @@
  * AudioCatalog. User volumes stored in PlayerPrefs are applied to an AudioMixer in decibels when
  * possible, and as plain source volume otherwise. A combat layer is triggered by bursts of
  * reported hits. Each LateUpdate it crossfades against the main track and ducks while the radio
- * voice plays.
+ * voice plays. Track changes can fade the old track out and the new one in over a given time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,16 @@
     AudioSource combatMusic; bool combatAllowed; float combatBlend; float combatTrackVolume; float musicGain;
     float combatUntil = float.NegativeInfinity; float radioDuck = 1f;
     float trackVolume = 1f;
+    /// <summary>
+    /// Track changes requested with a fade park the new track here until the old one has faded
+    /// out. musicFade scales both music layers and runs from 0 (silent) to 1 (full).
+    /// </summary>
+    AudioClip pendingMusic; SoundId pendingMusicId; float pendingMusicVolume; bool pendingMusicLoop;
+    float musicFade = 1f; float musicFadeSpeed;
+    /// <summary>
+    /// combatAllowed as it was when a faded change began, restored if the change is cancelled.
+    /// </summary>
+    bool resumeCombatAllowed;
     const float HitWindow = 3.5f;
     const int HitsToEnterCombat = 5;
     const int TargetsToEnterCombat = 3;
@@ -67,6 +77,8 @@
     {
         if (!current) return;
         current.combatAllowed = false;
+        // A cancelled track fade must not bring combat back either.
+        current.resumeCombatAllowed = false;
         current.combatUntil = float.NegativeInfinity;
         current.recentCombatHits.Clear();
     }
@@ -110,10 +122,11 @@
     void ApplyMusicMix()
     {
         // Equal-power crossfade after smoothstep: main uses cosine, combat uses sine. At a blend
-        // of 0.5 both are about 0.707. Ducking affects only the combat layer.
+        // of 0.5 both are about 0.707. Ducking affects only the combat layer, while the track
+        // fade scales both layers.
         float blend = Mathf.SmoothStep(0f, 1f, combatBlend) * Mathf.PI * 0.5f;
-        if (music) music.volume = trackVolume * musicGain * Mathf.Max(0f, Mathf.Cos(blend));
-        if (combatMusic) combatMusic.volume = combatTrackVolume * musicGain * Mathf.Sin(blend) * radioDuck;
+        if (music) music.volume = trackVolume * musicGain * Mathf.Max(0f, Mathf.Cos(blend)) * musicFade;
+        if (combatMusic) combatMusic.volume = combatTrackVolume * musicGain * Mathf.Sin(blend) * radioDuck * musicFade;
     }
 
     /// <summary>
@@ -169,6 +182,11 @@
     void OnDisable()
     {
         ResetCombatMusic();
+        // A pending faded change is dropped and the level restored, so a re-enabled system is
+        // not left silent.
+        pendingMusic = null;
+        musicFade = 1f;
+        ApplyMusicMix();
         if (seaAmbience) seaAmbience.Stop();
         if (loopedSfx) loopedSfx.Stop();
         if (radioSource) radioSource.Stop();
@@ -204,19 +222,62 @@
         seaAmbience.Play();
     }
 
-    public static void PlayMusic(SoundId id, bool loop = true)
+    /// <summary>
+    /// With fadeSeconds above 0 the current track (and any combat layer) fades out over that time,
+    /// then the new track starts silent and fades in over the same time. With 0 the change is
+    /// immediate.
+    /// </summary>
+    public static void PlayMusic(SoundId id, bool loop = true, float fadeSeconds = 0f)
     {
         if (!current || !current.music || !current.catalog || !current.catalog.TryGet(id, out var clip, out var volume)) return;
+        current.RequestMusic(id, clip, volume, loop, fadeSeconds);
+    }
+
+    void RequestMusic(SoundId id, AudioClip clip, float volume, bool loop, float fadeSeconds)
+    {
+        bool changing = pendingMusic;
+        // A fade already heading to this track is left alone.
+        if (changing && pendingMusic == clip) return;
         // Requesting the track that is already playing changes nothing and keeps the combat state.
-        if (current.music.isPlaying && current.music.clip == clip) return;
-        current.ResetCombatMusic();
+        if (music.isPlaying && music.clip == clip)
+        {
+            if (!changing) return;
+            // During a fade this cancels the change and brings the outgoing track back.
+            pendingMusic = null;
+            combatAllowed = resumeCombatAllowed;
+            if (fadeSeconds > 0f) musicFadeSpeed = 1f / fadeSeconds;
+            else { musicFade = 1f; ApplyMusicMix(); }
+            return;
+        }
+        if (fadeSeconds <= 0f)
+        {
+            pendingMusic = null;
+            musicFade = 1f;
+            SwitchMusic(id, clip, volume, loop);
+            return;
+        }
+        // The combat layer is released so it fades with the track and no new burst starts it.
+        if (!changing)
+        {
+            resumeCombatAllowed = combatAllowed;
+            combatAllowed = false;
+            combatUntil = float.NegativeInfinity;
+            recentCombatHits.Clear();
+        }
+        pendingMusic = clip; pendingMusicId = id; pendingMusicVolume = volume; pendingMusicLoop = loop;
+        musicFadeSpeed = 1f / fadeSeconds;
+    }
+
+    void SwitchMusic(SoundId id, AudioClip clip, float volume, bool loop)
+    {
+        ResetCombatMusic();
         // Only EchoesOfTime permits the combat layer.
-        current.combatAllowed = id == SoundId.EchoesOfTime;
-        current.music.clip = clip;
-        current.trackVolume = volume;
-        current.ApplyVolumes();
-        current.music.loop = loop;
-        current.music.Play();
+        combatAllowed = id == SoundId.EchoesOfTime;
+        music.clip = clip;
+        trackVolume = volume;
+        ApplyVolumes();
+        music.loop = loop;
+        music.Play();
     }
 
     /// <summary>
@@ -265,7 +326,28 @@
     void LateUpdate()
     {
         UpdateRadioAnimation();
+        UpdateMusicFade();
         UpdateCombatMusic();
+    }
+
+    void UpdateMusicFade()
+    {
+        // Like the combat crossfade, the track fade freezes while the listener is paused.
+        if (AudioListener.pause || !music) return;
+        // The pending track takes over once the old one is silent or has stopped on its own.
+        if (pendingMusic && (musicFade <= 0f || !music.isPlaying))
+        {
+            var clip = pendingMusic;
+            pendingMusic = null;
+            // The new track starts silent and fades in.
+            musicFade = 0f;
+            SwitchMusic(pendingMusicId, clip, pendingMusicVolume, pendingMusicLoop);
+        }
+        float target = pendingMusic ? 0f : 1f;
+        if (musicFade == target) return;
+        // Uses unscaled time, so fades also run while the game is paused by timeScale.
+        musicFade = Mathf.MoveTowards(musicFade, target, Time.unscaledDeltaTime * musicFadeSpeed);
+        ApplyMusicMix();
     }
 
     void UpdateRadioAnimation()
